A library tool takes every new value straight away, so a user who starts changing its name, channel, machine type, unit or tool article and then thinks better of it has no way back short of retyping the old values. Let an edit on a library tool be started, then either kept or cancelled, through the platform's standard IEditableObject contract, so that bound grids can use it too. Cancelling must restore all five values and notify listeners of each. Changes made inside the assigned tool article itself are out of scope. Tools never put into an edit, and the saved XML, must stay as they are.

LibraryTool is a small data holder: a handful of backing fields, among them channel, machineType, unit and toolArticle, and setters that store the value and then call OnPropertyChanged. The only interface it declares is INotifyPropertyChanged. That is enough to show a change on screen, but not enough to take one back, because the moment a setter runs, the previous value is gone from the object.

The consequence falls on whoever edits a tool. A form or grid that wants a cancel action has to copy each value before it starts and write each one back itself, and it has to know the full set of properties to do so. The tool already owns those fields, so it is the natural place to remember them. A copy kept in a view would also fall out of step silently if the tool gained another value.

I settle on IEditableObject because it lives in System.ComponentModel, which the file already imports for INotifyPropertyChanged, and because it is the contract that data-bound grids and collection views know how to call. A pair of home-made save and restore methods would do the same work but would leave every grid needing its own glue. The visible side effect is intended: a grid bound to these tools can now roll a row back when the user abandons it.

Tracking a changed flag against a set of accepted values is the other option I consider. It fits badly here, because Library.cs builds an XmlSerializer for LibraryTool, and deserialization assigns values through the setters. Every freshly loaded tool would then look modified until some loader remembered to accept it. An edit that is explicitly begun has no such trouble: loading never begins one, so a loaded tool simply has nothing pending.

BeginEdit copies the five fields into five saved fields and marks the edit as open. If an edit is already open it returns at once. That matters because grids may call it more than once for the same row, and a second copy taken halfway would replace the real starting values with half-edited ones. EndEdit closes the edit and drops the references held in the saved name and article, so a finished edit does not keep an old article alive. Calling EndEdit or CancelEdit with no edit open changes no property and raises nothing.

Take a tool with name "Drill 8" and channel 1, where the user sets the name to "Drill 10" and the channel to 2 and then gives up. Today the tool stays at "Drill 10" and 2, with no trace of the earlier pair. With the new members, BeginEdit keeps "Drill 8" and 1, the two assignments behave exactly as they do now, and CancelEdit leaves the tool at "Drill 8" and 1. If BeginEdit is called again after the name has changed but before the channel has, the result is still "Drill 8" and 1.

The order inside CancelEdit deserves care. Restoring through the setters would be shorter, but the notification for Name would go out while Channel still held 2, so a listener that reads the whole tool on any event would briefly see a mixture. I therefore put all the fields back first, close the edit, and only then raise the five notifications. Closing before notifying also means that a listener which begins a new edit from inside an event gets a clean one that the rest of CancelEdit does not wipe out. The header's promise, that a listener reading the property during the event sees the new value, holds on this path as well.

I notify for all five properties whether or not each one differs from its saved value. Comparing them would save a few events but add five conditions, and a spare notification only makes a binding read the same value again. It also keeps the rule simple to state: cancelling an open edit announces everything.

The limit is the tool article. The saved field holds a reference, so cancelling brings back the article that was assigned when the edit began, but anything altered inside that same article object stays altered. Undoing that would need a copy of the article, which is a matter for its own class, so I state the limit in the comment on CancelEdit. The stored XML is unaffected: the saved values and the open flag are private fields, which XmlSerializer ignores, and the only new public members are methods.

A test should pin down a cancelled edit restoring all five values with one notification for each, and a listener on Name finding the other four already restored. It should also cover a second BeginEdit being ignored, EndEdit keeping the new values so that a later CancelEdit does nothing, and CancelEdit on an untouched tool raising no event. Serializing a tool in the middle of an edit and checking that only the five known elements appear would guard the file format.

@@ -2,7 +2,8 @@
  * Holds one library tool's name, channel, machine type, unit and tool article as properties marked
  * for XML element serialization. Each setter first stores the value in its backing field and then
  * calls OnPropertyChanged with the property's name, so listeners that read the property during the
- * event see the new value.
+ * event see the new value. An edit opened with BeginEdit can be kept with EndEdit or undone with
+ * CancelEdit; the values held for that purpose are private and are never serialized.
  */
 namespace Obnotec.TISIS.Library.Data
 {
@@ -11,7 +12,7 @@
     using Obnotec.DNCLib.Part.Data;
     using System.ComponentModel;
 
-    public partial class LibraryTool: INotifyPropertyChanged
+    public partial class LibraryTool: INotifyPropertyChanged, IEditableObject
     {
         #region Data Members
         string name;
@@ -19,6 +20,14 @@
         EnumMachineType machineType;
         EnumUnit unit;
         ToolArticle toolArticle;
+        // Values taken by BeginEdit for CancelEdit to put back. They mean nothing while isEditing
+        // is false.
+        bool isEditing;
+        string savedName;
+        int savedChannel;
+        EnumMachineType savedMachineType;
+        EnumUnit savedUnit;
+        ToolArticle savedToolArticle;
         #endregion Data Members
 
         #region Construction
@@ -97,6 +106,53 @@
                 OnPropertyChanged(nameof(ToolArticle));
             }
         }
+        #region IEditableObject Members
+        /// <summary>
+        /// Opens an edit and remembers the current values. While an edit is open, further calls are
+        /// ignored, so the values from the first call are the ones that CancelEdit restores.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (isEditing)
+                return;
+            savedName = name;
+            savedChannel = channel;
+            savedMachineType = machineType;
+            savedUnit = unit;
+            savedToolArticle = toolArticle;
+            isEditing = true;
+        }
+        /// <summary>
+        /// Closes the edit and keeps the current values.
+        /// </summary>
+        public void EndEdit()
+        {
+            isEditing = false;
+            savedName = null;
+            savedToolArticle = null;
+        }
+        /// <summary>
+        /// Closes the edit and restores the values from BeginEdit. The tool article is restored as a
+        /// reference; changes made inside the article itself are not undone.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!isEditing)
+                return;
+            name = savedName;
+            channel = savedChannel;
+            machineType = savedMachineType;
+            unit = savedUnit;
+            toolArticle = savedToolArticle;
+            EndEdit();
+            // The events follow only now, so that no listener sees a half-restored tool.
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(Channel));
+            OnPropertyChanged(nameof(MachineType));
+            OnPropertyChanged(nameof(Unit));
+            OnPropertyChanged(nameof(ToolArticle));
+        }
+        #endregion IEditableObject Members
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
